When the stored text of the writeable device setup bits cannot be converted, the creator returns null, so the item and the children that would be built from its stored dependencies are missing altogether. A caller that would rather show the setup as present but not trustworthy has no way to ask for that. Let whoever sets up the creator choose a bit value to stand in for unreadable stored text. An item made this way must always be marked invalid, whatever the stored validity says. Creators that do not choose such a value must behave exactly as they do today.

CreateNewDataItem converts the stored text with ConvertFromString and goes on only if the result is not null. When it is null, retVal keeps its initial null and that is what the caller gets. Because CreateChildren is called inside the same branch, the stored dependencies are not used either. One bad piece of text for the container therefore costs the whole device setup group, even if its dependencies are in good order. The caller cannot tell the instance to do anything else, since neither the parameterless constructor nor the method takes a preference.

Returning null is a reasonable default, and code that loads stored items probably relies on it to skip what it cannot read. I do not want to change it for everyone, so the stand-in has to be something the creator is explicitly given. I add a constructor that takes an int fallback value, chains to the standard constructor and remembers the number in a nullable field. Null in that field means no fallback was chosen, which keeps zero available as a real choice. A plain int with zero meaning "off" would not do, because zero is a perfectly sensible set of bits here and is also the value the standard constructor starts from.

The other obvious route is a second CreateNewDataItem with an extra argument. That would only help callers who know the concrete class. The class implements IDataCreator, and the code that creates items from storage probably works through that interface, so a preference carried by the instance reaches it without any change to the method signature. The existing constructors stay as they are, and the read convertor, which constructs the item with a data items set as its first argument, cannot be drawn to an overload that takes a single int.

The important rule is validity. The stored Valid flag describes the stored value, and once that value is replaced by a stand-in the flag no longer says anything true. So I copy dataParams_.Valid into a local and force it to false when the fallback is used. The item then has the right shape and category but does not pass itself off as something read from the database. Children are still built from the stored dependencies by the same call, so the fallback goes through the same creation path and does not need a second one.

Take stored text "17" with Valid true. Assuming ConvertFromString turns it into the integer 17, the item has value 17 and is valid, both now and afterwards, with or without a fallback. Now take "abc" with Valid true, which I expect to convert to null. Today the method returns null. Afterwards a creator from the parameterless constructor still returns null, while one built with 0 returns an item with value 0 that is marked invalid, and one built with 5 returns value 5, also invalid.

The class is marked Serializable, so a new instance field would by default become part of the serialized state. The fallback is a preference of the creator and not data, so I mark the field NonSerialized. A deserialized instance then has no fallback and returns null for unreadable text, as today. Items the method creates do not inherit the fallback either, because they come from the four-argument constructor, which leaves the field null.

Tests should pin down four things: null for unreadable text without a fallback, the chosen value with validity false when one is set, zero accepted as a fallback, and readable text keeping its own value and validity even when a fallback exists. One point still has to be checked before anyone switches this on: the write convertor handles this type, and it should respect the validity flag, or stand-in bits could end up being sent to a device. That risk is another reason to leave the option off by default.

@@ -15,12 +15,30 @@
     public class DataItemDeviceSetupBitsIW : DataItemDeviceSetupBitsBase, IDataCreator
     {
         /// <summary>
+        /// Value used for created items when the stored value cannot be converted.
+        /// Null - no item is created in that case. Creator preference only, not part of the data.
+        /// </summary>
+        [NonSerialized]
+        private readonly int? fallbackValue;
+
+        /// <summary>
         /// Standard constructor.
         /// Sets Id and default Name.
         /// </summary>
         public DataItemDeviceSetupBitsIW()
             : this(null, 0, false, null)
         {
+        }
+
+        /// <summary>
+        /// Constructor for a creator which replaces unreadable stored values.
+        /// Items created with the fallback value are always marked as invalid.
+        /// </summary>
+        /// <param name="fallbackValue_">Value of the created item when the stored value cannot be converted.</param>
+        public DataItemDeviceSetupBitsIW(int fallbackValue_)
+            : this()
+        {
+            this.fallbackValue = fallbackValue_;
         }
 
         /// <summary>
@@ -42,7 +60,10 @@
         /// using the supplied parameters.
         /// </summary>
         /// <param name="dataParams_">Dat item parameters.</param>
-        /// <returns>New <seealso cref="DataItem"/> instance.</returns>
+        /// <returns>
+        /// New <seealso cref="DataItem"/> instance. If the stored value cannot be converted,
+        /// an invalid item with the fallback value, or null when no fallback value was chosen.
+        /// </returns>
         public DataItem CreateNewDataItem(DataItemCreationParameters dataParams_)
         {
             DataItemDeviceSetupBitsBase retVal = null;
@@ -50,12 +71,20 @@
             // Convert value from database.
             DbString valueString = dataParams_.ValueAsString;
             object value = this.ConvertFromString(valueString);
+            bool valid = dataParams_.Valid;
+
+            if (value == null && this.fallbackValue.HasValue)
+            {
+                // The stored validity belongs to the unreadable value, not to its replacement.
+                value = this.fallbackValue.Value;
+                valid = false;
+            }
 
             if (value != null)
             {
-                // A stored value that cannot be converted gives null; otherwise children are built
-                // at once from the stored dependencies.
-                retVal = new DataItemDeviceSetupBitsIW(dataParams_.OwnerItems, (int)value, dataParams_.Valid, dataParams_.Category);
+                // Without a fallback a stored value that cannot be converted gives null; otherwise
+                // children are built at once from the stored dependencies.
+                retVal = new DataItemDeviceSetupBitsIW(dataParams_.OwnerItems, (int)value, valid, dataParams_.Category);
                 retVal.CreateChildren(dataParams_.DataItemDependencies);
             }
 
